Building the voice table for a voice type makes a growing list reallocate and copy itself several times, although the number of entries is fixed and known. Construction should allocate no more than it needs, so loading voice data creates less garbage. Lookup results must not change.

The constructor collects voice ids in a `List<int>` created without a capacity. The comment on the array field says the finished table always holds 85 entries, the placeholder plus situations 1 to 84, so the final size is known before the first `Add`. The list is not told this and has to discover it by outgrowing one buffer after another. `ActionVoiceDataManager` builds one `PlayerActionVoiceMaster` per voice type, so the waste recurs for every type, probably all within one load, where a burst of garbage is least welcome in a Unity game.

With the usual growth of `List<int>`, which starts at 4 and doubles, one table goes through buffers of 4, 8, 16, 32, 64 and 128 slots. That is 252 slots allocated and 124 element copies to hold 85 values, with 43 slots left empty at the end. With the capacity given up front, the same 85 values go into a single buffer of 85 slots, with no regrowth and no intermediate copies. The contents do not depend on the capacity: the placeholder still goes in first and `situation_1` still lands at index 1.

I considered writing straight into an `int[]`, which would also save the final conversion that the list probably goes through to reach the array field. That means an explicit index for every situation, and since the order of the entries defines the mapping, it invites exactly the slip that sends a situation to the wrong voice. A scratch list shared between instances would save a little more, but it brings static state and a threading question. Sizing the list removes most of the waste and leaves the mapping alone. I put the situation count in a named constant beside `INVALID_VOICE_ID`, so that the 84 is stated once in code and the extra slot for the placeholder is explicit where the list is created.

The capacity is only a starting size, not a limit. If a situation is added later and the constant is forgotten, the list grows once more and the table is still correct; only the saving shrinks. A test should pin the mapping rather than the allocation: with distinct values in every column, ids 1 and 84 should give their own columns through `GetVoiceId`, and id 0 should give the placeholder 0.

@@ -17,7 +17,13 @@
 	//Const Class
 	private const int	INVALID_VOICE_ID	= 0;
 	/// <summary>
-	/// After construction it holds 85 entries: the 0 placeholder, then situations 1 to 84.
+	/// Number of situation columns the constructor copies. It only sizes the work list, so keep it
+	/// in step with the columns to avoid regrowth.
+	/// </summary>
+	private const int	SITUATION_COUNT	= 84;
+	/// <summary>
+	/// After construction it holds 85 entries ( SITUATION_COUNT + 1 ): the 0 placeholder, then
+	/// situations 1 to 84.
 	/// </summary>
 	private int[]	array_voice_id;
 
@@ -31,7 +37,9 @@
 
 		this.voiceTypeId = _loaded_data.voiceTypeId;
 
-		List<int> id_list	= new List<int>();
+		// Sized up front for the placeholder plus every situation, so that the list never has to
+		// reallocate and copy itself while it is filled.
+		List<int> id_list	= new List<int>( SITUATION_COUNT + 1 );
 		// This placeholder makes the index equal the situation number, e.g. situation_1 lands at
 		// index 1.
 		id_list.Add( INVALID_VOICE_ID );
